Rounding a long to a multiple with MathFunctions.Ceiling or Floor goes wrong for large values. The argument is converted to double, and the quotient must then fit in Int32, so byte counts in the billions with a small significance come back wrong.

Ceiling, Floor and IsDivisible should accept long values and be exact for them, negatives included. Results for long or uint arguments to Ceiling and Floor should then be long instead of double, and a zero significance should throw DivideByZeroException, as it does for int, instead of returning a number. Calls with int or double arguments must behave as they do today.

The double version of Ceiling computes Math.Floor(value / significance), casts that to int, multiplies by the significance and adds the significance once more. Floor does the same without the final addition. Both carry a comment saying the quotient must fit in Int32. For ratios and terabyte figures that is a comfortable limit, but it matters as soon as somebody passes a whole number too large for an int.

C# makes that easy to do by accident. A long converts implicitly to double, so a call with a long compiles without complaint and lands in the floating-point version. Two things can then go wrong: the cast to int loses the quotient when it passes 2147483647, and above 2^53 the conversion to double may already have changed the value. The caller also gets a double back and has to cast it to store it as a long again.

Take 10000000001 with significance 4. The remainder is 1, so the rounding branch runs, and the floored quotient is 2500000000. That does not fit in an int, and in the default unchecked context the cast yields some unrelated int without raising anything. Whatever that int is, Ceiling cannot return more than 2147483647 * 4 + 4, which is 8589934592, so the right answer of 10000000004 is out of reach. Floor cannot reach 10000000000 for the same reason.

I could widen the cast in the double versions to long, or drop it. That would lift the limit on the quotient, but it would leave the precision loss for large longs and the double return type, and it would alter what the double versions do with out-of-range input. The need here is about whole numbers, so I prefer real long overloads and leave the double arithmetic alone. The comments there keep their warning, which stays true, and gain a pointer to the version without that limit.

In the long Ceiling, the same input gives a remainder of 1 and a quotient of exactly 2500000000. The signs agree, so nothing is subtracted, and 2500000000 * 4 + 4 is 10000000004. The long Floor stops before the addition and returns 10000000000. No step goes through a double or an int. For a small value such as 17L with significance 5, Ceiling gives 20 both before and after; only the type of the result differs.

Negative values need care, because integer division truncates toward zero while Math.Floor goes down. For -7 and 5 the long quotient is -1, and the true floor is -2. So when the signs of value and significance differ, I subtract one inside the branch that handles a non-zero remainder. That gives -10 for Floor and -5 for Ceiling, which is what the double formula gives for the same numbers. Exact multiples skip the branch and are returned unchanged, so they never pick up the correction by mistake.

Overload resolution decides who is affected. Two int arguments still match the int versions exactly, and any double argument rules the long versions out. A long, or a uint, which also converts to long, now prefers the long version over the double one. Those callers get a long back, so dividing the result by an integer becomes integer division where it used to be floating point. I think that is the right type for them, but it is a real difference and has to be stated up front.

Zero significance is the other difference for them. In the double version, value % 0 is NaN, which compares as different from zero, so the code carries on and the multiplication by zero brings the result to 0. With long operands, value % significance throws DivideByZeroException. I prefer that to a silent zero, and it matches the existing note beside x % n in the divisibility check. At the very ends of the long range the rounded multiple may not be representable, and then the arithmetic wraps in an unchecked context; I do not add a special case for that.

IsDivisible belongs in the same change, since asking whether a value already sits on a multiple is the companion question to rounding it. It only needs the same remainder test with long operands. As for existing callers, a view model rounds a flash-to-disk ratio to 20 and a usable capacity to 10, then feeds both into Math.Min. Those are probably doubles, which keeps them where they are; if either turned out to be a long, Math.Min would still find a common type.

Tests should pin 10000000001 with 4 in both directions, an exact multiple above the int range, -7 with 5, and a zero significance throwing for long. One case above 2^53 is worth having too, for instance 9007199254740993 with 2, where Floor must give 9007199254740992 and Ceiling 9007199254740994. The current expectations, 40 for 31.0 with 20, 20 for 39.0 with 20 and 30 for 21 with 10, should hold unchanged, because none of those calls has a long argument.

@@ -44,7 +44,8 @@
         public static double Ceiling(double value, double significance)
         {
             // Example: 7.2 with significance 0.5 gives (int)14.4 = 14, and 14 * 0.5 + 0.5 = 7.5.
-            // The quotient is cast to int, so it must fit in Int32.
+            // The quotient is cast to int, so it must fit in Int32. Whole numbers held in a long
+            // use the long overload instead, which has no such limit.
             if ((value % significance) != 0)
             {
                 return (int)Math.Floor(value / significance) * (significance) + significance;
@@ -69,7 +70,8 @@
         public static double Floor(double value, double significance)
         {
             // Example: 7.2 with significance 0.5 gives (int)14.4 = 14, and 14 * 0.5 = 7.0. The
-            // quotient must fit in Int32.
+            // quotient must fit in Int32. Whole numbers held in a long use the long overload
+            // instead, which has no such limit.
             if ((value % significance) != 0)
             {
                 return (int)Math.Floor(value / significance) * (significance);
@@ -101,6 +103,27 @@
         }
         #endregion Ceiling Int
 
+        #region Ceiling Long
+        /// <summary>
+        /// Ceiling: rounds a long value up to
+        /// the next significant digit
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="significance"></param>
+        /// <returns></returns>
+        public static long Ceiling(long value, long significance)
+        {
+            // Example: 10000000001 with significance 4 gives 10000000000 + 4 = 10000000004. A zero
+            // significance throws DivideByZeroException.
+            if ((value % significance) != 0)
+            {
+                // Division truncates toward zero, so step down by one when the signs differ.
+                return ((value / significance - ((value < 0) != (significance < 0) ? 1 : 0)) * significance) + significance;
+            }
+            return value;
+        }
+        #endregion Ceiling Long
+
         #region Floor Int
         /// <summary>
         /// Floor: rounds an int value down to the next 
@@ -120,6 +143,27 @@
             return value;
         }
         #endregion Floor Int
+
+        #region Floor Long
+        /// <summary>
+        /// Floor: rounds a long value down to the next
+        /// significant digit
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="significance"></param>
+        /// <returns></returns>
+        public static long Floor(long value, long significance)
+        {
+            // Example: 10000000001 with significance 4 gives 10000000000. A zero significance
+            // throws DivideByZeroException.
+            if ((value % significance) != 0)
+            {
+                // Division truncates toward zero, so step down by one when the signs differ.
+                return ((value / significance - ((value < 0) != (significance < 0) ? 1 : 0)) * significance);
+            }
+            return value;
+        }
+        #endregion Floor Long
 
         #region Even/Odd
         /// <summary>
@@ -155,6 +199,18 @@
         public static bool IsDivisible(int x, int n)
         {
             // An n of zero throws DivideByZeroException.
+            return (x % n == 0);
+        }
+
+        /// <summary>
+        /// IsDivisible: checks if a long number is divisible by a number
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static bool IsDivisible(long x, long n)
+        {
+            // An n of zero throws DivideByZeroException, as for int.
             return (x % n == 0);
         }
         #endregion Divisible
